When an existing Originator element cannot be read, the error that reaches the caller is whatever the failing step happened to throw. Nothing here adds which child was being read, which element it belongs to, or where it sits in the file, so a damaged case file is hard to repair. A failure on any of the four children should surface as an XmlException that names the child and its parent, repeats the underlying reason, keeps the first exception as its cause, and gives line and position when the document carries them. Elements that read successfully today must give the same result.

The constructor that takes an XElement reads four children in turn: CLSID and Version through XmlHelper.GetOptionalStringElement, ProgramName through XmlHelper.GetRequiredElement, and TimeStamp by handing the child to XTimeStamp. None of these calls has any handling around it. If one of them throws, its exception leaves the constructor exactly as it was raised, and the only context is what that helper chose to put in its text.

That is the weak point. The helpers work on single elements and have no reason to know which part of the case file they are serving. A timestamp that fails to parse probably surfaces as a plain format error, and such an error would not say that it concerns the Originator block. GetRequiredElement is at least given the child name, so its message may mention it, but nothing in this constructor guarantees that. XCase builds an XOriginator while handling its own originatorElement, so the person who sees the error is dealing with a whole case and needs to be led to the right spot.

This constructor is the place that knows both names, so the context belongs here. I want every child read to go through one small private method that takes the parent, the child name and the reading step, runs the step, and on failure raises a new exception with the context attached. Four separate try blocks would repeat the same message four times and make the assignments hard to follow. Checking only for a missing ProgramName up front would be shorter, but it would leave a malformed child as unexplained as it is now.

For the type I choose XmlException. It describes the situation, it comes from the platform, and its constructor accepts an inner exception together with a line number and a position. When the line number is not zero it appends them to the message itself, so I need no formatting of my own. XElement implements IXmlLineInfo, which supplies both numbers if the document was loaded with line information and zero otherwise. In the zero case the message simply ends after the reason, which is better than pointing at an invented place.

The position should be that of the child when it exists. When the child is the thing that is missing, the closest useful place is the parent, so I fall back to that. Take an Originator that starts at line 3, position 4, was loaded with line information and has no ProgramName. Today the caller gets only what GetRequiredElement throws. Afterwards it gets "Cannot read the ProgramName child of the Originator element: ", then that same text, then the line 3 and position 4 that XmlException adds, with the first exception as InnerException.

A second case is a TimeStamp child containing "yesterday". If XTimeStamp rejects it while being constructed, which I think likely but still have to check, the present code lets the bare parse error through. With the new handling the message begins "Cannot read the TimeStamp child of the Originator element: " and carries the parser's reason behind it. If XTimeStamp postpones its parsing until a value is asked for, that later failure stays outside this constructor and is not covered.

I catch Exception rather than a list of types, because the helpers' exception types are not settled in this class and a guessed list would let some failures escape without context. Nothing is swallowed: the handler always throws, and the inner exception keeps its type and stack trace. The cost is that the outer type changes for failing input. Any handler further up that catches a specific type from these helpers would have to catch XmlException instead, and that needs a look before this goes in.

Input that reads well must behave as before. The reading expressions themselves stay the same and run in the same order, so CLSID and Version still come through the optional helper, and an Originator without a TimeStamp still gets a fresh XTimeStamp instead of an error. ToXmlElement needs no change. The comment at the top of the class should mention the failure behaviour, since it already describes what the reading constructor does.

Tests should pin down a missing ProgramName with line information, expecting both names in the message, the parent's line number and a non-null InnerException. The same element parsed without line information should give a LineNumber of zero. A malformed child should report its own line rather than the parent's, and an element lacking only TimeStamp should still construct without any exception.

@@ -2,8 +2,11 @@
  * Wraps the Originator XML element that names the producing program. ProgramName and TimeStamp are
  * always present and written, while CLSID and Version are optional. One constructor starts empty
  * for building new files; the other reads an existing element, and ToXmlElement writes the
- * children back in the same order.
+ * children back in the same order. A child that cannot be read raises an XmlException that names
+ * the child and, when the document carries line information, its place in the file.
  */
+using System;
+using System.Xml;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Structures;
 using ObroRo.ZalleNo.CaseAccess.Abstract;
@@ -30,18 +33,34 @@
             _version = new XStringElementEntity(VersionElement);
         }
 
+        /// <summary>
+        /// Reads an existing element.
+        /// </summary>
+        /// <exception cref="XmlException">One of the children is missing or cannot be read.</exception>
         public XOriginator(XElement element)
             : base(element)
         {
-            _applicationId = XmlHelper.GetOptionalStringElement(element, ClassIdElement);
+            _applicationId = ReadChild(
+                element,
+                ClassIdElement,
+                () => XmlHelper.GetOptionalStringElement(element, ClassIdElement));
             // ProgramName is read as required, unlike CLSID and Version, which fall back through
             // GetOptionalStringElement.
-            _applicationName = new XStringElementEntity(XmlHelper.GetRequiredElement(element, ProgramNameElement));
+            _applicationName = ReadChild(
+                element,
+                ProgramNameElement,
+                () => new XStringElementEntity(XmlHelper.GetRequiredElement(element, ProgramNameElement)));
             XElement timestampElement = element.Element(TimeStampElement);
             // A missing TimeStamp element yields a fresh XTimeStamp, so TimeStamp is set in every
             // case and ToXmlElement can write it unconditionally.
-            TimeStamp = timestampElement == null ? new XTimeStamp(TimeStampElement) : new XTimeStamp(timestampElement);
-            _version = XmlHelper.GetOptionalStringElement(element, VersionElement);
+            TimeStamp = ReadChild(
+                element,
+                TimeStampElement,
+                () => timestampElement == null ? new XTimeStamp(TimeStampElement) : new XTimeStamp(timestampElement));
+            _version = ReadChild(
+                element,
+                VersionElement,
+                () => XmlHelper.GetOptionalStringElement(element, VersionElement));
         }
 
         public string ApplicationId
@@ -80,5 +99,29 @@
             XmlHelper.AddOptionalElement(element, _version);
             return element;
         }
+
+        /// <summary>
+        /// Runs the reading step of one child and turns any failure into an XmlException that names
+        /// the child and its parent. The first exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadChild<T>(XElement parent, string childName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                // When the child is missing, the parent is the closest place to point at. Both
+                // numbers are zero without line information, and XmlException then omits them.
+                IXmlLineInfo position = parent.Element(childName) ?? parent;
+                string message = string.Format(
+                    @"Cannot read the {0} child of the {1} element: {2}",
+                    childName,
+                    parent.Name.LocalName,
+                    exception.Message);
+                throw new XmlException(message, exception, position.LineNumber, position.LinePosition);
+            }
+        }
     }
 }
